GsPipesCmd.Z starts at -1.0, and reading it before it has been assigned gives that placeholder with no sign of trouble, so points can end up at a wrong height. Leave an error in the command's log when that happens, without flooding it or changing the values callers get.

Z is a plain public static field initialised to -1.0, and any code can read or change it. Nothing separates a height that was worked out from the starting placeholder. GsPipesUtil passes GsPipesCmd.Z straight to UniteZ for the bathroom door point and the far instance point, so if the assignment is skipped, those points probably land at -1.0 and the first symptom is misplaced pipe, far from the cause.

The read is the right moment to speak up, because only there does the placeholder do harm. Turning Z into a property keeps GsPipesCmd.Z compiling for those readers. I considered throwing, but that would stop runs that complete today, and some code may read Z just to compare it with -1.0. Appending to cathMessage is weaker, since that text only matters once something flushes it. The cold pipe part already hands strings to debugLog.Error, so I write there directly and still return the stored number.

Z is probably read once per point, so the message is written once and then held back until Z is assigned again. Assigning -1.0 as a reset therefore makes the check active again. The cost is that a genuine height of exactly -1.0 also gets logged, which is harmless because the value is unchanged. A stale height left over from an earlier run is not caught; the state is static, and that is a separate matter. A property cannot be passed by ref or out, so it still has to be checked that no other part does that with Z. The header comment should mention the new behaviour too.

With Z never assigned, two reads today give -1.0 twice and leave no trace; afterwards they give -1.0 twice and one error entry. With Z set to 9.5, a read gives 9.5 both before and after, with nothing logged. A test should pin down both cases, plus a second entry after Z is set back to -1.0 and read again.

@@ -3,6 +3,7 @@
  * message buffers, cold-pipe routing entities, the current level, plan view, rooms and pipe type,
  * and algorithm inputs such as room curves and point groups. Every field is static, so values stay
  * for as long as the class is loaded, across runs of the command, unless other code resets them.
+ * Reading Z while it still holds its unset marker writes one error to the debug log.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -58,9 +59,25 @@
 
         private static List<Room> rooms = null;
         /// <summary>
-        /// Public and starts at -1.0, so code outside this class can read or change it.
+        /// Public and starts at -1.0, so code outside this class can read or change it. Reading it
+        /// while it is still -1.0 logs an error, once until the next assignment.
         /// </summary>
-        public static double Z = -1.0;
+        public static double Z
+        {
+            get
+            {
+                if (elevationZ == UnsetZ && !unsetZReported)
+                {
+                    unsetZReported = true;
+                    debugLog.Error("读取标高Z时尚未赋值，仍为默认值-1，点位标高可能不正确");
+                }
+                return elevationZ;
+            }
+            set { elevationZ = value; unsetZReported = false; }
+        }
+        private const double UnsetZ = -1.0;
+        private static double elevationZ = UnsetZ;
+        private static bool unsetZReported = false;
 
         //算法相关
         private static List<Curve> roomCurves = new List<Curve>();  //算法相关
